When a step in the helper pane tests asks for something the pane does not have, the failure says almost nothing. An unknown tool strip button name ends in a NullReferenceException, and a missing file node or menu item ends in a general "no match" error that names neither what was sought nor what was there. A node without any menu is just as opaque. Each of these failures should say what was looked for, where, and which names were present, so that a renamed label can be told from a missing entry. Steps that succeed today must behave as before.

The helpers that drive the pane all look something up by name and act on it at once. Click takes the button from the Items indexer and calls PerformClick on the result, FileNode walks the descendants of a top node and takes the first whose Tag matches, and FileMenu and NodeMenu take the first menu item whose Text matches. None of them says anything useful when the lookup fails, because the failure comes from the language or from LINQ, which know nothing about buttons, files or menus.

Take Click with a misspelt "LsOutBt". The indexer gives null, PerformClick is called on null, and the test ends in a NullReferenceException, as the comment there admits. With the new lines the same call fails with an InvalidOperationException whose text starts: No tool strip button is named "LsOutBt". After it come the quoted names that the strip really has, so the correct spelling is probably in the message itself.

The tree case matters more, because there a failure can be a true defect in the pane and not a slip in the test. If FileNode is asked for FwA/x.cpp and the top node only holds FwA/y.cpp, First throws an InvalidOperationException that mentions neither path. Under the new lines the text gives the label of the top node, the path sought and "FwA/y.cpp" as present. An empty category reads "Present: none", which separates a pane that listed nothing from one that listed the file under another path.

I put the search in one generic helper, Named, which takes the items, a way to name them, the name wanted and a few words for what is being sought. The alternative is an Assert.True with a message at each site, but C# builds that message before the call, even when the lookup succeeds. For FileNode that means reading Tag as a string on every node, including those after the match, which First never touches today. A later node with a null Tag would then break a lookup that now works.

So Named makes a single pass, returns at the first match and collects names only for the items it has already rejected. That keeps the order and the extent of the walk as they are with First, and All still yields lazily inside the same delegate. Its comment credits First with pulling the nodes, so that wording has to follow. I throw InvalidOperationException because First already does; only the button case and the missing menu change type, from a NullReferenceException. A visited node whose Tag is null or not a string still fails in the cast or in the Replace after it, exactly as now, and I leave that alone since the comment there states that Tag must hold a path.

Click keeps the indexer as its first step and falls back on Named only when that gives null. I do this because the indexer has its own rule for comparing keys, and on some platforms it ignores case. Replacing it with an exact comparison could reject a name that finds its button today, which is not something a better error message should bring about.

Menus have a second way to fail: ContextMenuStrip can be null, if the right-click built nothing or a category carries no menu. Listing items does not help there, so a small shared ClickItem checks for it first and names the node and the item wanted. FileMenu calls it after RightClick, so the menu is still read only once the pane has had its chance to build it, and NodeMenu calls it without touching the selection.

I keep to the pane itself; helpers that work dialogs can probably use the same lookup later. The existing tests go through all four helpers and cover the successful path. What remains worth checking by hand is that a wrong button name, a wrong path and a wrong item text each give the message intended. It also has to be checked that Ui.Run passes the exception on with its text intact.

@@ -63,9 +63,14 @@
         private void Click(string button)
         {
             // The button is found by its Name through the Items indexer, which gives null for an
-            // unknown name, so a misspelt name ends in a NullReferenceException rather than a
-            // click.
-            Ui.Run(() => Ui.Find<ToolStrip>(_pane).Items[button].PerformClick());
+            // unknown name. Named is called only then, for its error, which lists the names the
+            // strip does have.
+            Ui.Run(() =>
+            {
+                ToolStripItemCollection items = Ui.Find<ToolStrip>(_pane).Items;
+                ToolStripItem item = items[button] ?? Named(items.Cast<ToolStripItem>(), i => i.Name, button, "tool strip button");
+                item.PerformClick();
+            });
         }
 
         /// <summary>Children of the node at that index path of the helper tree, as "text|image".</summary>
@@ -88,15 +93,35 @@
         private ScmInfoNode FileNode(int top, string rel)
         {
             // The search covers every descendant of the top node, so a file is found however deep
-            // its category puts it. Tag must hold the relative path as a string, and First throws
-            // InvalidOperationException when no node matches.
-            return Ui.Run(() => All(_tree.Nodes[top].Nodes).OfType<ScmInfoNode>().First(n => ((string)n.Tag).Replace('\\', '/') == rel));
+            // its category puts it. Tag must hold the relative path as a string, and Named throws
+            // InvalidOperationException with the paths it did see when no node matches.
+            return Ui.Run(() =>
+            {
+                TreeNode parent = _tree.Nodes[top];
+                return Named(All(parent.Nodes).OfType<ScmInfoNode>(), n => ((string)n.Tag).Replace('\\', '/'), rel,
+                    "file node under \"" + parent.Text + "\"");
+            });
+        }
+
+        /// <summary>The first item with that name; when none has it, fails with the names there are.</summary>
+        private static T Named<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string> name, string wanted, string what)
+        {
+            // One pass that stops at the match, so name is never called on the items after it.
+            string present = "";
+            foreach (T item in items)
+            {
+                string found = name(item);
+                if (found == wanted)
+                    return item;
+                present += (present == "" ? "" : ", ") + "\"" + found + "\"";
+            }
+            throw new InvalidOperationException("No " + what + " is named \"" + wanted + "\". Present: " + (present == "" ? "none" : present) + ".");
         }
 
         private static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection nodes)
         {
             // Yields depth first, each node before its children, and lazily, so the walk runs only
-            // as First pulls nodes, inside the same delegate.
+            // as Named pulls nodes, inside the same delegate.
             foreach (TreeNode n in nodes)
             {
                 yield return n;
@@ -115,8 +140,8 @@
                 _tree.SelectedNodes = nodes.ToList();
                 RightClick(nodes[0]);
                 // ContextMenuStrip is read only after RightClick, because that is when the pane
-                // builds it. An item text that is not on the menu makes First throw.
-                nodes[0].ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
+                // builds it. An item text that is not on the menu makes ClickItem throw.
+                ClickItem(nodes[0], item);
             });
         }
 
@@ -134,7 +159,15 @@
         {
             // Unlike FileMenu, this neither changes the selection nor right-clicks. It uses the
             // menu the category node already carries.
-            Ui.Run(() => node.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick());
+            Ui.Run(() => ClickItem(node, item));
+        }
+
+        /// <summary>Clicks the item with that text in the menu the node carries now.</summary>
+        private static void ClickItem(TreeNode node, string item)
+        {
+            if (node.ContextMenuStrip == null)
+                throw new InvalidOperationException("Node \"" + node.Text + "\" has no menu to click \"" + item + "\" in.");
+            Named(node.ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text, item, "menu item of \"" + node.Text + "\"").PerformClick();
         }
 
         private static void Confirm()
